Placing ruin sets on a map larger than one tile can leave height steps at tile borders. A flattened ruin set takes its target height from the height map while that map is being overwritten, so tiles processed later may flatten the same ruin to a different level. Stamp definitions are also loaded and released again for every tile, in the middle of its work, so a failed load leaves the maps half changed. Each ruin set should use one height, taken from the maps as passed in, and definitions should load once, before any map changes.

BuildRuinSetLocations treats each ruin set in one of two ways. When ruinSet.stampID is 0 it dispatches flattenAreaKernel around the ruin's position, and otherwise it queues a ZoneData stamp that placeInterZoneKernel applies afterwards. All of that deciding happens inside the tile loop, so every tile looks up every ruin set again, rebuilds ruinSetStamps and recomputes the values the flatten kernel receives.

Most of those recomputed values cannot change between tiles, because the UV position and the UV radius depend only on the entry and on mapSize. The fourth component of ruinsetData is different. It is the red channel of inputMaps.heightMap at the ruin's centre, and inputMaps.heightMap is also where the finished tiles go. The comment beside it says as much: for tiles already written back in this call, the read returns their updated heights.

That makes the flatten level depend on processing order. Take a 1024 x 1024 map with a mapSize of 1024 on both axes, and a ruin with no stamp at (-20, -200) with radius 60. Its UV is (0.48046875, 0.3046875) and its UV radius is 0.05859375. The centre falls on pixel (492, 312), in the first tile, while the area reaches to pixel 552 horizontally and so crosses into the next tile at 512.

Suppose the stored height at that centre is 0.30 when the pass starts, and a second ruin set with a stamp overlaps the same spot and raises it to 0.36. Under the present lines the first tile flattens to 0.30, because nothing has been written yet, and is then copied back with the stamp on top. The next tile samples the same UV, gets 0.36 and flattens its share of the area to that. If a stored height of 1 stands for a terrainMaxHeight of 200, that is a 12 metre step along the column at 512. With the new lines the height is sampled once, before the tile loop, so both tiles receive 0.30.

The cure is to separate deciding from drawing. Before the tile counts are computed, I walk ruinSetData once and fill two lists: flattenAreas, holding the packed Vector4 for each ruin without a stamp, and ruinSetStamps, holding the ZoneData for the others. The tile loop then only reads them. I choose the incoming map as the reference because that is what the first tile already uses today, so the later tiles come into line with the first and not the reverse.

One alternative is to keep the sampling where it is and read from a copy of the height map taken at the start. That costs a second full-size texture to protect a single number per ruin, and it leaves the repeated lookups in place. Another is to collect all tiles and write them back only at the end, which holds every tile's render textures at once and reworks the copy-back for no further gain on this problem. Sampling up front is smaller than either.

The stamp definitions belong in the same preparation step. At present the stamp loop awaits GetZoneDefinitionByID for each stamp in each tile and disposes the definition straight after the dispatch. On a 2048-pixel map, which has 16 tiles, three ruins sharing one stampID mean 48 loads. More importantly, the await sits between setting the shader's values for the tile and dispatching with them. If the load really suspends, other work that uses the same compute shader could change tileOffset or outputTextureSize in the meantime, and the tile's temporary render textures stay rented for the whole wait.

There is also the matter of a failed load. If GetZoneDefinitionByID throws on a later tile, the earlier tiles have already been copied into inputMaps and the caller is left with maps that are partly stamped. Loading everything before the first tile means such a failure surfaces while the maps are still exactly as they were passed in. That is the property I want most from the ordering, and it comes free with moving the loads.

I keep the loaded definitions in a dictionary keyed by zoneDefID, not in an array parallel to the stamps. Several ruins can carry the same stampID, and the definitions now stay loaded until the pass finishes, so holding one per distinct ID keeps the memory cost down. It also means each ID is loaded once and disposed once, which is right whether the asset service hands out a fresh object each time or a shared one. I have not checked which of those it does, and the dictionary makes the answer irrelevant here.

Holding definitions longer is the price of this. Today at most one stamp definition is alive at a time within the pass, and afterwards all distinct ones are alive together. Ruin stamps probably come from a small set of definitions, so I accept that. They have to be released after the last tile, so the zoneDef.Dispose() inside the stamp loop goes away and a loop over the dictionary's values takes its place ahead of the closing yield. If one load fails, definitions loaded before it are not released by this method. I leave that alone, because guarding it would mean wrapping the whole pass, and the present code has no such guard around the load either.

The order of drawing must not shift. Today all flattens of a tile are dispatched in ruinSetData order while the stamps are only queued, and the stamps follow in the same relative order. Two lists filled in one walk preserve both orders. The outputs are still rebound before each flatten, and the stamp loop keeps its header and its shader parameters, since ruinSetStamps has the same name and content as before.

A few edge cases deserve a look. An empty ruinSetData gives two empty lists and an empty dictionary, so each tile just runs its initial kernel and is copied back. A map that fits in a single tile gives the same result as now, since its heights are read before anything is written. A map smaller than one tile has no tiles at all, and today triggers no lookups; it will now look up its ruin sets and load their stamps before doing nothing, which is harmless. Heights are gathered in a loop without awaits and the loads follow in a second loop, so all flatten levels come from the same moment.

Nothing changes for callers in terms of the signature. The terrain builder awaits this method and can go on doing so. What it can notice is that flattened areas crossing tile borders may come out at a different height in the later tiles, that stamp loading is concentrated at the start, and that a failed load no longer leaves altered maps. The method's summary describes the per-tile collecting, so it needs rewording to match.

A test should use a map of at least two tiles, with an unstamped ruin whose area crosses a border and a stamped one overlapping its centre, and check that flattened heights on both sides of the border agree where the stamp does not reach. A second test with a substitute asset service could count loads, expecting one per distinct stampID however many tiles there are, and one release for each. A third could make a load throw and compare all four maps with their contents before the call.

@@ -224,16 +224,55 @@
     }
 
 	/// <summary>
-	/// Writes ruin sets into an existing set of maps in place. For each tile, InitRuinSet is
-	/// dispatched with the current maps as inputs and the tile textures as outputs. Each ruin set
-	/// is then either flattened (stampID 0) or collected as a stamp placed with the
-	/// intermediate-zone kernel. Finally the tile is copied back over the same region of inputMaps.
+	/// Writes ruin sets into an existing set of maps in place. Before any tile is touched, each
+	/// ruin set is sorted into an area to flatten (stampID 0) or a stamp, flatten heights are
+	/// sampled from the incoming heightmap and the stamp definitions are loaded. For each tile,
+	/// InitRuinSet is dispatched with the current maps as inputs and the tile textures as outputs,
+	/// followed by all flatten areas and then all stamps, placed with the intermediate-zone kernel.
+	/// Finally the tile is copied back over the same region of inputMaps.
 	/// </summary>
 	public async Task BuildRuinSetLocations ( GPUBuilder.Result inputMaps, Vector2 mapSize, POIServiceData.RuinSetEntry[] ruinSetData, float ruinsetTerrainStampSize, float terrainMaxHeight  ) {
         Debug.Log("GPUBuilder.BuildRuinSetLocations");
 		
         var width = inputMaps.heightMap.width;
 		var height = inputMaps.heightMap.height;
+
+        // Ruin sets are resolved against the maps as they arrive, before any tile is written back,
+        // so every tile works from the same flatten heights and the same stamps.
+        List<Vector4> flattenAreas = new List<Vector4>( );
+        List<ZoneData> ruinSetStamps = new List<ZoneData>( );
+        for ( var i=0; i<ruinSetData.Length; i++ ) {
+            var rs = ruinSetData[i];
+            var ruinSet = assetService.GetRuinSet(rs.id);
+            // A ruin set without a terrain stamp gets a flatten pass; one with a stamp is queued
+            // for the placement loop of each tile.
+            if ( ruinSet.stampID == 0 ) {
+                // World to UV: position (-256, 512) on a 2048 x 2048 map gives (0.375, 0.75).
+                var uv = new Vector2(rs.worldXZPosition.x/mapSize.x + 0.5f, rs.worldXZPosition.y/mapSize.y + 0.5f);
+                // Packs (u, v, radius in UV, height at the centre). The height comes from the red
+                // channel of the CPU-side heightmap, which no tile of this call has changed yet.
+                flattenAreas.Add(new Vector4(uv.x, uv.y, rs.radius/mapSize.x, inputMaps.heightMap.GetPixelBilinear(uv.x, uv.y).r));
+            } else {
+                // Stamp size is scaled by Zone.HeightAspect, and that same value is passed as the
+                // stamp's heightFactor.
+                float doodooHack = Zone.HeightAspect;
+                float size = ruinsetTerrainStampSize * doodooHack;
+                // Stamps carry no soil data, all three resource flags set, and a playable height
+                // of 0.
+                ruinSetStamps.Add(new ZoneData(ruinSet.stampID, rs.worldXZPosition, size, rs.yRotation, null, true,true,true,0,doodooHack));
+            }
+        }
+
+        // Each distinct stamp definition is loaded once and kept until all tiles are done. A load
+        // that fails here leaves the input maps unchanged.
+        Dictionary<int, ZoneDefinition> stampDefinitions = new Dictionary<int, ZoneDefinition>( );
+        for ( var i=0; i<ruinSetStamps.Count; i++ ) {
+            var stampDefID = ruinSetStamps[i].zoneDefID;
+            if ( !stampDefinitions.ContainsKey(stampDefID) ) {
+                ZoneDefinition stampDef = await assetService.GetZoneDefinitionByID(stampDefID);
+                stampDefinitions.Add(stampDefID, stampDef);
+            }
+        }
 
         // Integer division: a 2048-pixel map gives 4 tiles per row, and the tile count follows the
         // existing heightmap's size.
@@ -273,41 +312,14 @@
                 // 512 / 8 gives 64 thread groups along each axis for the tile.
                 csTerrainBuilder.Dispatch(initRuinSetKernel, tempRTWidth / 8, tempRTHeight / 8, 1);
 
-                // Rebuilt for every tile, so every tile processes all ruin sets and the asset
-                // lookups repeat once per tile.
-                List<ZoneData> ruinSetStamps = new List<ZoneData>( );
-                for ( var i=0; i<ruinSetData.Length; i++ ) {
-                   var rs = ruinSetData[i]; 
-                   var ruinSet = assetService.GetRuinSet(rs.id);
-                   // A ruin set without a terrain stamp gets a flatten pass; one with a stamp is
-                   // queued for the placement loop below.
-                   if ( ruinSet.stampID == 0 ) {
-                        // World to UV: position (-256, 512) on a 2048 x 2048 map gives (0.375,
-                        // 0.75).
-                        var uv = new Vector2(rs.worldXZPosition.x/mapSize.x + 0.5f, rs.worldXZPosition.y/mapSize.y + 0.5f);
-                        // Packs (u, v, radius in UV, height at the centre). The height comes from
-                        // the red channel of the CPU-side heightmap. Tiles already finished in
-                        // this call have been written back into it, so for those tiles it returns
-                        // their updated heights.
-                        var ruinsetData = new Vector4(uv.x, uv.y, rs.radius/mapSize.x, inputMaps.heightMap.GetPixelBilinear(uv.x, uv.y).r ); 
-                        // Outputs are rebound before each flatten, so successive flattens all
-                        // write into the same tile textures.
-                        SetupOutputmapsForKernel(flattenAreaKernel, heightmapRT, normalmapRT, splatmapRT, resourcesRT);
-                        
-                        csTerrainBuilder.SetVector(ruinSetDataID, ruinsetData);
-                        csTerrainBuilder.Dispatch(flattenAreaKernel, tempRTWidth / 8, tempRTHeight / 8, 1);
-                   } else {
-                        // Stamp size is scaled by Zone.HeightAspect, and that same value is passed
-                        // as the stamp's heightFactor.
-                        float size = ruinsetTerrainStampSize;
-                        float doodooHack = Zone.HeightAspect;
-                        size *= doodooHack;
-                        float angle = rs.yRotation;
-                        // Stamps carry no soil data, all three resource flags set, and a playable
-                        // height of 0.
-                        ZoneData data = new ZoneData(ruinSet.stampID, rs.worldXZPosition, size, angle, null, true,true,true,0,doodooHack);
-                        ruinSetStamps.Add(data);
-                   } 
+                // All flatten areas come first; the stamps are placed on top of them below.
+                for ( var i=0; i<flattenAreas.Count; i++ ) {
+                    // Outputs are rebound before each flatten, so successive flattens all write
+                    // into the same tile textures.
+                    SetupOutputmapsForKernel(flattenAreaKernel, heightmapRT, normalmapRT, splatmapRT, resourcesRT);
+
+                    csTerrainBuilder.SetVector(ruinSetDataID, flattenAreas[i]);
+                    csTerrainBuilder.Dispatch(flattenAreaKernel, tempRTWidth / 8, tempRTHeight / 8, 1);
                 }
 		        
                 // heightmap needs to be written in extra pass
@@ -316,7 +328,7 @@
                 for ( var i=0; i<ruinSetStamps.Count; i++ ) {
                     var ruinStamp = ruinSetStamps[i];
 	                // zones are set by proceduralized data that persistent and dynamic
-                    var zoneDef = await assetService.GetZoneDefinitionByID(ruinStamp.zoneDefID);
+                    var zoneDef = stampDefinitions[ruinStamp.zoneDefID];
 
                     // The same world-to-UV mapping as the flatten case, written as (p + mapSize /
                     // 2) / mapSize.
@@ -342,7 +354,6 @@
                     csTerrainBuilder.SetTexture(placeInterZoneKernel, outputResourcesID, resourcesRT);
                     
                     csTerrainBuilder.Dispatch(placeInterZoneKernel, tempRTWidth / 8, tempRTHeight / 8, 1);
-                    zoneDef.Dispose();
                 }
 
                 // copy texture data to result texture atlas
@@ -378,6 +389,11 @@
                 // wait for next frame
                 await Task.Yield();
             }
+        }
+
+        // Released only after all tiles, since every tile places every stamp.
+        foreach ( var stampDef in stampDefinitions.Values ) {
+            stampDef.Dispose();
         }
 
         // wait for next frame
